In debug builds, every improvement family that has no building on the city map gets a placeholder tile. The tiles always start at the same fixed point, whatever the size of the map, so on a small map they land partly or wholly outside it, and a long list runs off the bottom. A tile nobody can see does not help anyone spot a missing building. Placeholders should stay within the map for as long as it has room for them all. Where today's layout already fits, each tile should keep its present position.

In a debug build, Initialize goes through the improvement families and creates a 24 by 24 building for each one the map lacks. The first goes to x 600, y 350, and each later one moves right by 24 until the row wraps. Nothing in that arithmetic looks at w or h, although both are public fields of the same class. The layout is right only for maps that happen to be large enough.

The bounds matter because of how the view places things. ViewCityMap takes the centre of an object, x + w / 2, and subtracts half the city's width; for the vertical it flips y against the city's height first. So coordinates run from the top left corner, and the usable area is 0 to w by 0 to h. I infer that a building's own x and y are what probably reach that code, since the improvements and buildings come from this class.

Take a map 480 wide and 320 high with five missing families. Today they go to x 600, 624, 648, 672 and 696, all at y 350, so every one lies beyond the right edge and below the bottom. With the new layout the block is five tiles, or 120 units, wide and one row high. It starts at the smaller of 600 and 480 - 120, which is 360, and at the smaller of 350 and 320 - 24, which is 296. The tiles then sit at x 360 to 456, and the last one ends exactly on the right edge.

The row length needs care. The present variable says 8 per row, but the wrap test is a strict comparison made after the step: currentX must exceed 600 + 8 * 24, which is 792. A tile at 792 is therefore still accepted, and a row really holds nine. The tenth tile is the first at x 600, y 374. I want maps with enough room to look as they do now, so the new constant is 9 and states what actually happens. Going to eight would be a separate decision about appearance.

The block cannot be fitted while the families are still being discovered, because its height depends on how many there are. So the loop only collects the missing names, and a private method places them once the count is known. The cheaper alternative, clamping each tile to the map as it is created, would pile all five tiles of the example onto one spot, which is hardly better than having them off the map. Scaling the starting point by the map size would move tiles on maps that are fine today, and still would not account for a long list.

Collecting first has one side effect to guard against. Today each new building enters _buildingsMap at once, so a second list whose first entry carries the same family is skipped. With the additions deferred, that check alone would let the name through twice, and the later _buildingsMap.Add would throw on the duplicate key. Checking the collected names as well keeps the present behaviour, and the order of the tiles and of the names in the log message follows the same loop as before.

The method first moves the block, and lengthens the rows only if moving is not enough. Take a map 1024 wide and 400 high with 30 missing families. Nine per row gives four rows, which today start at y 350, 374, 398 and 422, so the last is below the map and the third crosses its edge. The new start is 400 - 96, or 304, and the rows end exactly at 400 with x still starting at 600. Rows become longer than nine only when the families divided by the rows the map can hold, rounded up, exceeds nine, and they are always capped by the columns that fit.

There is a limit I accept. If the map cannot hold all the tiles even when filled from corner to corner, the start is held at zero and the remaining rows run past the bottom. Shrinking or overlapping tiles would make them harder to tell apart, and a map that small is unlikely in practice. The lower bound of one on both columns and rows also prevents a division by zero when w or h is below 24. The method is called only inside the branch where at least one name was collected, so the column count cannot be zero either.

Nothing changes for callers of Initialize: the signature is the same, and the placeholders still go into both buildings and the map before the reverse check reads its keys. Release builds never enter this branch. The comment at the top of the file should mention that the tiles are kept inside the map.

A test should pin the two examples above, plus a roomy map with ten missing families, where the ninth tile stays at x 792, y 350 and the tenth at x 600, y 374. One more case should give two family lists the same family name and expect a single placeholder. Such a test needs isDebugBuild to be true, so it probably has to run in the editor or a development build.

@@ -3,7 +3,8 @@
  * lists by name. Initialize must run after DeSerialize and before GetBuildingData or
  * GetImprovementData, because it creates the maps those lookups read. In debug builds it also
  * reconciles the map with the game's improvement families. Each family without a building entry
- * gets a placeholder tile appended to buildings, and names present only in the map are logged.
+ * gets a placeholder tile appended to buildings, placed inside the map while there is room, and
+ * names present only in the map are logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,15 @@
 {
 	public class CityData
 	{
+		#region --- constants ---
+		// Debug placeholders: the usual top left corner of their block, the usual number of tiles
+		// in a row, and the side of a tile.
+		private const int PlaceholderX = 600;
+		private const int PlaceholderY = 350;
+		private const int PlaceholderColumns = 9;
+		private const int PlaceholderTileSize = 24;
+		#endregion
+
 		#region --- public vars ---
 		public string name;
 		public int w;
@@ -79,12 +89,7 @@
 			if (UnityEngine.Debug.isDebugBuild)
 			{
 				// Add buildings found ingame, but not in assets db
-				int commonRowX = 600;
-				int commonRowY = 350;
-				int commonAmmountPerRow = 8;
-				int currentX = commonRowX;
-				int currentY = commonRowY;
-				int commonTileSize = 24;
+				var missingFamilies = new List<string>();
 				var s = string.Empty;
 
 				foreach (var improvementDatas in improvementFamilies.Values)
@@ -93,23 +98,16 @@
 					// the family name.
 					var improvementData = improvementDatas[0];
 					var buildingName = improvementData.family;
-					if (!_buildingsMap.Keys.Contains(buildingName))
+					if (!_buildingsMap.Keys.Contains(buildingName) && !missingFamilies.Contains(buildingName))
 					{
 						s += string.Format(" \"{0}\" ", buildingName);
-						var bcd = BuildingCityData.CreateBuildingCityData(buildingName, currentX, currentY, commonTileSize, commonTileSize);
-						currentX += commonTileSize;
-						if (currentX > commonRowX + (commonAmmountPerRow * commonTileSize))
-						{
-							currentX = commonRowX;
-							currentY += commonTileSize;
-						}
-						buildings.Add(bcd);
-						_buildingsMap.Add(buildingName, bcd);
+						missingFamilies.Add(buildingName);
 					}
 				}
 
 				if (s != string.Empty)
 				{
+					AddPlaceholders(missingFamilies);
 					Logger.Log(LogCategory.Data, "Building in game not exist in city.json: \n{0}", s);
 				}
 
@@ -132,6 +130,35 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds one placeholder building per family, in rows. The block moves left or up from its
+		/// usual corner when it would cross the edge of the map. Expects at least one family.
+		/// </summary>
+		private void AddPlaceholders(List<string> families)
+		{
+			int columnsInMap = UnityEngine.Mathf.Max(1, w / PlaceholderTileSize);
+			int rowsInMap = UnityEngine.Mathf.Max(1, h / PlaceholderTileSize);
+
+			// Rows get longer than usual only when the map is too low to stack them all.
+			int columns = UnityEngine.Mathf.Max(PlaceholderColumns, (families.Count + rowsInMap - 1) / rowsInMap);
+			columns = UnityEngine.Mathf.Min(columns, columnsInMap);
+			columns = UnityEngine.Mathf.Min(columns, families.Count);
+			int rows = (families.Count + columns - 1) / columns;
+
+			// When the map cannot hold every tile, the last rows run past its bottom edge.
+			int startX = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(PlaceholderX, w - columns * PlaceholderTileSize));
+			int startY = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(PlaceholderY, h - rows * PlaceholderTileSize));
+
+			for (int i = 0; i < families.Count; ++i)
+			{
+				int x = startX + (i % columns) * PlaceholderTileSize;
+				int y = startY + (i / columns) * PlaceholderTileSize;
+				var bcd = BuildingCityData.CreateBuildingCityData(families[i], x, y, PlaceholderTileSize, PlaceholderTileSize);
+				buildings.Add(bcd);
+				_buildingsMap.Add(families[i], bcd);
+			}
+		}
 
 		public void DeSerialize(BinaryReader reader)
 		{
